The bounding rect computed for multiline text always starts at the left edge of the container. Centred and right-aligned text is drawn elsewhere, so anything relying on those bounds covers the wrong area. The bounds should enclose the lines where they are really drawn, for every alignment and for a forced width. With no lines, the rect stays without height but its x follows the alignment too.

Middle-aligned text also slips too low when the container is shorter than one line; it should stay centred there. Left-aligned bounds and all other text placement should stay as they are.

The bounding rect and the mesh answer the same question, where the text sits inside a container, but they answer it separately. BuildTo picks a left edge per line from `m_Alignment`. ComputeMeshBoundingRect sets `left = rect.x` and never looks at the alignment horizontally. Vertically both call ComputeBottomOfTopLine, so the top baseline agrees, and only the horizontal half is wrong.

A concrete case shows the size of the error. Take a container with x 0 and width 200, a character size of 20 and a widest line of 5 character units, which is 100 drawn. With a centred alignment BuildTo places that line at 200 - 50 - 100, so it runs from 50 to 150. The bounds say 0 to 100. With a right alignment the line runs from 100 to 200 and the bounds still say 0 to 100, so they touch the text only at one edge.

The cause is that the alignment rule lives inside the loop of BuildTo, where nothing else can reach it. I could copy the switch into ComputeMeshBoundingRect, but then the same three formulas would stand twice and could drift apart again. I would rather move the rule into one private method that takes a drawn width and returns a left edge, and let both sides ask it. I keep the formulas exactly as they are, including the form of the centre case, so the horizontal placement of the mesh does not change.

One call is enough for the bounds. All lines share one alignment, so the widest line encloses the others: they share its left edge, its right edge or its centre. There is no need to walk the lines and join their rects. In the example the new bounds come out at x 50 and width 100 when centred, and x 100 and width 100 when right-aligned. For left alignments the helper returns `rect.x`, which is what the bounds use today.

The forced width needs care, because it is handled in a roundabout way. The present code saves `m_maxLineWidth`, overwrites it with the forced width divided by the character size, multiplies it back a few lines later and then restores it. A query that writes to a field and repairs it afterwards is fragile, and the round trip does nothing useful. I use a local width in drawn units: the measured maximum times the character size, replaced by `forcedWidth` when that is positive. NaN still fails the comparison, so the default argument keeps its meaning, and zero or a negative value is still ignored.

That has a small side effect at the edge. With a character size of zero, the present division gives infinity, and multiplying by zero then gives NaN for the width. Using the forced width directly returns the number the caller asked for. A forced width is also aligned like a line of that width, so one equal to the container width starts at `rect.x` in every alignment, and a wider one overhangs both sides when centred, just as a wide line does.

The vertical step differs in spelling too. BuildTo lowers each baseline by `lineHeight`, while the bounds multiply `m_LineSpacing` by `m_CharacterSize`. These are probably the same product, but that depends on the style class and should be checked there. Either way the bounds are meant to describe what BuildTo draws, so they should use `lineHeight`. If the two values are equal, the height does not change.

Looking at ComputeBottomOfTopLine with the same question in mind, I find a second misplacement. The lower and middle branches both estimate how many lines fit. The lower branch guards against a container shorter than one line by testing `availableHeight >= 0`. The middle branch has no such test. It floors the same quotient, caps it from above only, and lets a negative count through.

With yMin 0, height 10, character size 20 and a line height of 30, the middle branch floors -10/30 to -1. The total height becomes 20 - 30 = -10, the top edge lands at 5 - 5 = 0, and the baseline is -20. The line therefore occupies -20 to 0, entirely below the container. With a count of 0 the total height is 20, the top edge is 15 and the baseline is -5, so the line occupies -5 to 15 and is centred on 5 as the alignment promises.

This belongs with the bounds work because both the mesh and the bounds start from that baseline. I could put a floor of zero into the middle branch alone, but the two branches are the same estimate in two dialects: one counts lines, the other counts the gaps between them. A single helper that counts gaps, limited to the range from zero to the line count minus one, serves both. The lower branch then raises the baseline by that many line heights, and the middle branch adds the same amount to the block height.

I want to be sure the lower branch keeps its results. For height 100, character size 20 and line height 30 it computes 1 + floor(80/30) = 3, and with at least three lines it raises the baseline by two line heights, or 60. The helper gives floor(80/30) = 2 and the same 60. With fewer lines, the cap of count minus one matches the old cap followed by subtracting one. A short container gives zero steps in both forms, and so does an empty list. The minimum divisor of 0.001 stays, so a zero line height still cannot divide by zero.

Empty text deserves a decision. Today the bounds then have no height, because the character size is only added when there are lines. I keep that. The width is presumably zero unless it is forced, since there is nothing to measure, but x now follows the alignment: the middle of the container when centred and its right edge when right-aligned. That is where the first glyph would appear, so it is the consistent answer.

The signatures stay as they are. The mesh data builder asks for the graphic count and then calls BuildTo, and neither call needs to look different. What I do need to check is whether anything that reads the bounding rect already shifts it for centred or right-aligned text. Such a correction would now be applied twice and has to go. The comments should also say which widths are in character units and which are drawn, since mixing those up is the easiest mistake to make here.

A test should pin the agreement rather than only the numbers. For each of the nine alignments, with several lines of different widths, the bounds should start at the smallest left edge used for drawing, reach the largest right edge, and run from the last baseline to one character size above the first. Separate cases should cover a forced width, a call without one directly afterwards, an empty list, and a middle-aligned container of height 10 with character size 20, where the baseline must be -5. Lower alignment with heights 10 and 100 guards the branch that must not change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Multiline.
-	/// Keeps track of the precomputed lines.
+	/// Keeps track of the precomputed lines and places them inside a container rect.
+	/// The mesh and its bounding rect share the same placement rules.
 	/// </summary>
 	internal class Multiline
 	{
@@ -16,7 +17,7 @@
 		private MelnoliaTextStyle m_fontStyle;
 		private List<LineInfo> m_lineInfoList;
 		
-		// cachedMax
+		// cachedMax, in character units; computing bounds only reads it
 		private float m_maxLineWidth;
 		
 		/// <summary>
@@ -135,88 +136,70 @@
 			return totalNumGraphic;
 		}
 		
+		/// <summary>
+		/// Gets the measured width of a line in character units.
+		/// Multiply it by the character size to get the drawn width.
+		/// </summary>
+		/// <returns>The line width in character units.</returns>
+		/// <param name="lineNum">Index of the line, from the top.</param>
 		public float GetLineWidth(int lineNum)
 		{
 			return m_lineInfoList[lineNum].width;
 		}
 
 		/// <summary>
-		/// Computes the mesh bounding rect with provided container rect.
+		/// Computes the rect covered by the lines as BuildTo places them in the container rect.
+		/// The widest line gives the width, and the alignment decides where that width sits.
+		/// Without lines the rect has no height.
 		/// </summary>
 		/// <returns>The mesh bounding rect.</returns>
 		/// <param name="fontStyle">font texture description</param>
 		/// <param name="rect">Container rect.</param>
+		/// <param name="forcedWidth">Drawn width to use instead of the measured one, if positive.</param>
 		public Rect ComputeMeshBoundingRect(MelnoliaTextStyle fontStyle, Rect rect, float forcedWidth = float.NaN)
 		{
-			float mw = m_maxLineWidth;
+			// The measured maximum is in character units, forcedWidth is already a drawn width.
+			float width = m_maxLineWidth * fontStyle.m_CharacterSize;
 			if (forcedWidth > 0)
 			{
-				// A positive forcedWidth stands in for the measured maximum for this call only; it
-				// is divided by size because widths are kept in character units. NaN fails the
-				// test and is ignored.
-				m_maxLineWidth = forcedWidth / fontStyle.m_CharacterSize;
+				// NaN fails the test and is ignored.
+				width = forcedWidth;
+			}
+
+			// All lines share one alignment, so the widest line encloses the others.
+			float left = ComputeLineLeft(fontStyle, rect, width);
+			float topLineBaseline = ComputeBottomOfTopLine(fontStyle, rect);
+			float lastLineBaseline = topLineBaseline;
+			float topEdge = topLineBaseline;
+
+			if (m_lineInfoList.Count > 0)
+			{
+				// Same step as in BuildTo, so this is the baseline the last line is drawn on.
+				lastLineBaseline -= fontStyle.lineHeight * (m_lineInfoList.Count - 1);
+				topEdge += fontStyle.m_CharacterSize;
+			}
+
+			return new Rect(left, lastLineBaseline, width, topEdge - lastLineBaseline);
+		}
+		
+		/// <summary>
+		/// Generates mesh data for all lines, placed in the provided container rect.
+		/// ComputeMeshBoundingRect gives the area the lines cover.
+		/// NOTE: This method uses Unity3d specific API
+		/// </summary>
+		internal void BuildTo(MelnoliaTextStyle fontStyle, Rect rect, Color32 textColor, ref List<UIVertex> vbo)
+		{
+			if (m_fontInfo == null)
+			{
+				return;
 			}
 			
-			float left = rect.x;
 			float topLineBaseline = ComputeBottomOfTopLine(fontStyle, rect);
-			float rightBounds = left + fontStyle.m_CharacterSize * m_maxLineWidth;
-			float bottomBounds = topLineBaseline;
-			
-			// Restores the cached maximum so the forced width never persists.
-			m_maxLineWidth = mw;
-
-			if (m_lineInfoList.Count > 0)
-			{
-				topLineBaseline -= fontStyle.m_LineSpacing * fontStyle.m_CharacterSize * (m_lineInfoList.Count - 1);
-				bottomBounds += fontStyle.m_CharacterSize;
-			}
-				
-			return new Rect(left, topLineBaseline, rightBounds - left, bottomBounds - topLineBaseline);
-		}
-		
-		/// <summary>
-		/// Generates mesh data for the slug with the provided bounding rect
-		/// NOTE: This method uses Unity3d specific API
-		/// </summary>
-		internal void BuildTo(MelnoliaTextStyle fontStyle, Rect rect, Color32 textColor, ref List<UIVertex> vbo)
-		{
-			if (m_fontInfo == null)
-			{
-				return;
-			}
-			
-			float x = rect.x;
-			float topLineBaseline = ComputeBottomOfTopLine(fontStyle, rect);
-			
-			float left = x;
-			
-			
+
 			for(int i = 0; i < m_lineInfoList.Count; ++i)
 			{
-				// align based on alignment
-
-				float lineWidth = GetLineWidth(i);
-				
-				switch (fontStyle.m_Alignment)
-				{
-				case TextAnchor.LowerRight:
-				case TextAnchor.MiddleRight:
-				case TextAnchor.UpperRight:
-					left = rect.xMax - lineWidth * fontStyle.m_CharacterSize;
-					break;
-				case TextAnchor.LowerCenter:
-				case TextAnchor.MiddleCenter:
-				case TextAnchor.UpperCenter:
-					// Equal to the rect centre minus half the line width in world units.
-					left = rect.xMax - lineWidth * fontStyle.m_CharacterSize * 0.5f - rect.width * 0.5f;
-					break;
-				case TextAnchor.LowerLeft:
-				case TextAnchor.MiddleLeft:
-				case TextAnchor.UpperLeft:
-				default:
-					left = x;
-					break;
-				}
+				// Each line is aligned by its own drawn width.
+				float left = ComputeLineLeft(fontStyle, rect, GetLineWidth(i) * fontStyle.m_CharacterSize);
 
 				Helper.BuildToSimple(m_fontInfo, m_lineInfoList[i].substring, fontStyle, left, topLineBaseline, rect, textColor, ref vbo);
 
@@ -226,6 +209,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Computes the left edge of text with the given drawn width, based on the alignment.
+		/// Used for the mesh as well as for its bounding rect, so the two agree.
+		/// </summary>
+		/// <returns>The left edge of the text.</returns>
+		/// <param name="fontStyle">privodex texture description.</param>
+		/// <param name="rect">Container rect.</param>
+		/// <param name="drawnWidth">Width of the text, already scaled by the character size.</param>
+		private static float ComputeLineLeft(MelnoliaTextStyle fontStyle, Rect rect, float drawnWidth)
+		{
+			switch (fontStyle.m_Alignment)
+			{
+			case TextAnchor.LowerRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.UpperRight:
+				return rect.xMax - drawnWidth;
+
+			case TextAnchor.LowerCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.UpperCenter:
+				// Equal to the rect centre minus half the drawn width.
+				return rect.xMax - drawnWidth * 0.5f - rect.width * 0.5f;
+
+			case TextAnchor.LowerLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.UpperLeft:
+			default:
+				return rect.x;
+			}
+		}
+
 		/// <summary>
 		/// Computes the bottom of the top line in the provided rect from a Unity3d UI (top-left positioned) space.
 		/// NOTE: Text is always drawn with its baseline as determined by fnt
@@ -241,31 +255,15 @@
 			case TextAnchor.LowerLeft:
 			case TextAnchor.LowerCenter:
 			case TextAnchor.LowerRight:
-				topLineBaseline = rect.yMin;
-				int estimatedLineFit = 0;
-				float availableHeight = rect.height - fontStyle.m_CharacterSize;
-				if (availableHeight >= 0)
-				{
-					// Counts how many lines fit, e.g. height 100, size 20, lineHeight 30 gives 1 +
-					// floor(80/30) = 3. The baseline of the top line is then raised so the last
-					// fitting line sits on yMin.
-					estimatedLineFit = 1 + Mathf.FloorToInt((rect.height - fontStyle.m_CharacterSize)/Mathf.Max(fontStyle.lineHeight, 0.001f));
-				}
-				estimatedLineFit = Math.Min(estimatedLineFit, m_lineInfoList.Count);
-				if (estimatedLineFit > 1)
-				{
-					topLineBaseline += (estimatedLineFit-1) * fontStyle.lineHeight;
-				}
+				// The top line is raised so the last fitting line sits on yMin.
+				topLineBaseline = rect.yMin + CountFittingSteps(fontStyle, rect) * fontStyle.lineHeight;
 				break;
 				
 			case TextAnchor.MiddleLeft:
 			case TextAnchor.MiddleCenter:
 			case TextAnchor.MiddleRight:
-				int estimatedLineFitUpper = Mathf.FloorToInt((rect.height - fontStyle.m_CharacterSize)/Mathf.Max(fontStyle.lineHeight, 0.001f));
-				// Capped at the line count minus one because this counts gaps between lines, not
-				// lines.
-				estimatedLineFitUpper = Mathf.Min(estimatedLineFitUpper, Mathf.Max(m_lineInfoList.Count-1, 0)); // 0 counts as 1, but lines returns 0 for walking
-				float totalHeight = fontStyle.m_CharacterSize + estimatedLineFitUpper * fontStyle.lineHeight;
+				// Never less than one line, so a rect shorter than a line still has it centred.
+				float totalHeight = fontStyle.m_CharacterSize + CountFittingSteps(fontStyle, rect) * fontStyle.lineHeight;
 				
 				// Centres the block, e.g. 3 lines at size 20 with lineHeight 30 are 80 tall, so
 				// the top is 40 above the centre.
@@ -283,6 +281,23 @@
 
 			return topLineBaseline;
 		}
+
+		/// <summary>
+		/// Counts the steps from the top line down to the last line that fits in the rect.
+		/// These are the gaps between lines, so a single line counts as 0.
+		/// </summary>
+		/// <returns>The number of steps, never negative.</returns>
+		/// <param name="fontStyle">privodex texture description.</param>
+		/// <param name="rect">Container rect.</param>
+		private int CountFittingSteps(MelnoliaTextStyle fontStyle, Rect rect)
+		{
+			// E.g. height 100, size 20, lineHeight 30 gives floor(80/30) = 2 steps, so 3 lines fit.
+			float availableHeight = rect.height - fontStyle.m_CharacterSize;
+			int steps = Mathf.FloorToInt(availableHeight / Mathf.Max(fontStyle.lineHeight, 0.001f));
+
+			// A rect shorter than one line gives a negative count, which must not shift the text.
+			return Mathf.Clamp(steps, 0, Mathf.Max(m_lineInfoList.Count - 1, 0));
+		}
 		
 	}
 }
